After the powers panel closes, the pause button's pause flag is cleared only after a delay counted in scaled game time. If a level sets the close button's resume time scale to 0, the flag is never cleared. A slow time scale stretches the delay out. The short hand-back to the pause button should always take the same real time, whatever time scale the game resumes at.

When CloseButton is clicked, the game resumes at `Time.timeScale = this.timeScaleToStart`, audio is unpaused and the static `activarCrono` flag is raised. Then whichever active instance runs `Update` adds `Time.deltaTime` to its own `time` field. Once that reaches 0.1 it clears `pause` on the PauseButtons component of ButtonPause. `Time.deltaTime` is scaled time, so the delay depends on the scale the game was just resumed at. The existing comment already warns that with `timeScaleToStart` at 0 the delay never finishes. That leaves the pause flag stuck at true, which is exactly the case this delay is meant to resolve. The setting is public, so any scene can set it to 0 or to a small value.

Here is what happens for a few values. With `timeScaleToStart` at 1, `pause` clears after about 0.1 real seconds under both the current code and the new code. At 0.25 the current code needs 0.4 real seconds, because each frame adds only a quarter of its real duration. At 0 `time` stays at 0 forever and `pause` never goes back to false. With the new code, every one of these cases clears the flag once 0.1 real seconds have passed since the close click.

The fix is to measure the delay in real time. At the moment CloseButton raises `activarCrono`, I record `Time.realtimeSinceStartup`. `Update` then compares the current `Time.realtimeSinceStartup` against that stored moment. This value has been in UnityEngine for a long time, so it fits the older API this script uses, such as `.audio` and `FindChild`. `Time.unscaledDeltaTime` would only make sense if the project's Unity version has it, and it would still need an accumulator.

The start moment has to be static, like `activarCrono`. CloseButton records it, but CloseButton's own parent panel is deactivated right away, so it is probably ButtonActivarPoder's instance that runs `Update` and does the check. An instance field would be written on one object and read on another. A side benefit is that the per-instance `time` accumulator no longer leaks leftover partial counts between openings. I leave that private field in place, since it costs nothing. The 0.1 threshold and the order of effects in `Update` stay the same: lower `activarCrono`, then set `pause` to false. The warning comment above the time-scale assignment becomes false, so I replace it. The header also says "a tenth of a scaled second", which changes to a real second.

For testing, the key case is closing the panel with `timeScaleToStart` set to 0. `pause` on the ButtonPause component must become false shortly after the click even though the game stays frozen. With a scale of 1 the behaviour should be indistinguishable from today. It is also worth checking that reopening the panel and closing it again restarts the delay from the new close moment rather than from the earlier one.

@@ -2,7 +2,7 @@
  * One script serves two buttons, and the object's name decides which one it acts as.
  * ButtonActivarPoder freezes the game and opens PanelPowers. CloseButton closes the panel and
  * resumes the game. Both act on children of the Main Camera, which is found in Start. Resuming
- * sets a shared static flag, and a tenth of a scaled second later Update clears the pause flag on
+ * sets a shared static flag, and a tenth of a real second later Update clears the pause flag on
  * PauseButtons.
  */
 using UnityEngine;
@@ -55,23 +55,28 @@
             MainCameraLevel.transform.FindChild("ButtonPause").gameObject.SetActive(true);
             this.gameObject.transform.parent.gameObject.SetActive(false);
             MainCameraLevel.transform.FindChild("ButtonActivarPoder").gameObject.SetActive(true);
-            // If timeScaleToStart were 0, Time.deltaTime would stay 0 and the delay in Update
-            // would never finish.
+            // The delay in Update is measured in real time, so it still finishes when
+            // timeScaleToStart is 0 or very small.
             Time.timeScale = this.timeScaleToStart;
             AudioListener.pause = false;
+            inicioCrono = Time.realtimeSinceStartup;
             activarCrono = true;
         }
     }
+
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which CloseButton started the delay. Static like
+    /// activarCrono, so whichever instance runs Update measures from the same moment.
+    /// </summary>
+    private static float inicioCrono = 0;
 
     void Update()
     {
         if (activarCrono)
         {
          
-            time += Time.deltaTime;
-            if (time >= 0.1f)
+            if (Time.realtimeSinceStartup - inicioCrono >= 0.1f)
             {
-                time = 0;
                 activarCrono = false;
                 MainCameraLevel.transform.FindChild("ButtonPause").gameObject.GetComponent<PauseButtons>().pause = false;
             }
